A curse can only be cleared today by the enemy respawning. Nothing else in the game can lift it from a living enemy, for example a cleansing skill or a scripted event. I want a public way to strip the current curse on demand. Lifting it must undo every effect: the bonus health, the swapped damage calculator, the particle FX, regeneration and the shader. A lifted Blazing enemy should also no longer leave its burning area when it dies.

Right now the only code that undoes a curse is the block inside `OnSpawn` guarded by `HasCurse`. That block removes the "blazing" health modifier, restores the simple damage calculator and despawns the pooled FX. It also stops the `Regenerator` coroutine by name, unsubscribes from `OnTakeDamage` and puts back the default material. Because the block is private to the spawn path, another system can only read `HasCurse`; it cannot act on it. The block also never resets `curseType`. During a spawn that does not matter, because the roll reassigns it right afterwards. For any other caller it would, because `HealthOnOnPreDeath` keys the blazing area on `curseType` alone.

I'll move that cleanup into a public `RemoveCurse` method that returns early when `HasCurse` is false, and have `OnSpawn` call it. The spawn logic and the new feature then share one cleanup and cannot drift apart. The alternative would be a second public method that copies the block. Later curse types would then have to be undone in two places, which is the kind of gap that leaves a stale handler or a leaked FX object behind. The method ends by setting `curseType` to `CurseTypes.None`, so it fully forgets the curse. That also makes `HasCurse` false, since `UnloadFx` already nulls `_fx`.

For a Blazing enemy the current lines keep the 300 `FlatPercentage` modifier and the `CurseHandlerCalculator` for its whole life. When it dies, `HealthOnOnPreDeath` spawns `blazingArea`. After `RemoveCurse` the modifier is gone and the calculator is the simple one. `curseType` is `None`, so nothing spawns on death. For a Regenerator enemy the current lines keep adding `healerValue` each second while the cooldown timer is idle. After the call the coroutine is stopped and the damage handler is detached, so healing ends. The cooldown timer may still be running, but nothing reads it once the curse is gone.

`OnSpawn` behaves as before. The `HasCurse` check moves inside the method, and the curse type it now resets is assigned again on both branches of the roll. The only difference is when something throws mid-roll: the type is then left as `None` rather than the previous curse, which is the safer state. Calling `RemoveCurse` twice is harmless because the guard returns at once. The method keeps the existing try/catch around `RemoveModifier`, so a failure there is still logged and the rest of the cleanup runs. Other exceptions reach an outside caller; inside `OnSpawn` they are still caught by its outer handler. The comments about stopping by name and about avoiding a double subscription move with the code they describe. The `Regenerator` summary claims the loop is stopped in `OnSpawn`, so I'll reword it to name the new method.

A test should curse an enemy as Blazing, call `RemoveCurse`, then assert three things. `HasCurse` is false, and the health attribute no longer carries the "blazing" modifier. Killing the enemy spawns no blazing area. A second test with Regenerator should check that health stops rising after the call. It should also check that a later respawn with a Regenerator curse registers only one damage handler.

@@ -92,28 +92,8 @@
                 }
                 
                 // This component outlives a spawn, so every effect of the previous curse is undone
-                // before rolling again. The "blazing" removal runs whatever the old curse was. A
-                // failure there is logged and the rest of the cleanup still runs.
-                if (HasCurse)
-                {
-                    try
-                    {
-                        _health.Attribute.RemoveModifier("blazing");
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e);
-                    }
-                    SetHitboxDamageCalculatorAsDefault();
-                    UnloadFx();
-                    // StopCoroutine by name only stops coroutines started by name, which is why
-                    // Regenerator is started with nameof.
-                    StopCoroutine(nameof(Regenerator));
-                    // Unsubscribing here keeps SetDamageEvent from adding a second handler when
-                    // the enemy is cursed again.
-                    StopListenHurtboxDamageEvent();
-                    SetDefaultShader();
-                }
+                // before rolling again.
+                RemoveCurse();
 
                 // During blood rain the chance doubles, 1.5 becoming 3.
                 bool hasCurse = BloodRainEvent.Instance.IsBloodRainHappening? PXDice.GiveMe(CURSE_CHANCE*2f, 2) : PXDice.GiveMe(CURSE_CHANCE, 2);
@@ -169,8 +149,43 @@
         }
 
         /// <summary>
+        /// Lifts the current curse from a living enemy: undoes the health modifier, damage
+        /// calculator, FX, regeneration and shader, and forgets the curse type so a Blazing
+        /// enemy no longer leaves blazingArea on death. Does nothing when there is no curse.
+        /// OnSpawn also calls this before rolling a new curse.
+        /// </summary>
+        public void RemoveCurse()
+        {
+            if (!HasCurse)
+            {
+                return;
+            }
+
+            // The "blazing" removal runs whatever the old curse was. A failure there is logged
+            // and the rest of the cleanup still runs.
+            try
+            {
+                _health.Attribute.RemoveModifier("blazing");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+            SetHitboxDamageCalculatorAsDefault();
+            UnloadFx();
+            // StopCoroutine by name only stops coroutines started by name, which is why
+            // Regenerator is started with nameof.
+            StopCoroutine(nameof(Regenerator));
+            // Unsubscribing here keeps SetDamageEvent from adding a second handler when the
+            // enemy is cursed again.
+            StopListenHurtboxDamageEvent();
+            SetDefaultShader();
+            curseType = CurseTypes.None;
+        }
+
+        /// <summary>
         /// Each tick heals healerValue, 20 by default, unless the damage cooldown is running. It
-        /// loops until stopped by name in OnSpawn.
+        /// loops until stopped by name in RemoveCurse, which OnSpawn calls before each new roll.
         /// </summary>
         public IEnumerator Regenerator()
         {
